The measurement unit setting is awkward to read. The settings code never puts the unit in use on its row, so a user has to open the picker to find out. The picker lists units in whatever numeric order the enum declares, not by measuring system. We want the row to show the current unit and follow a new choice at once. The picker should list metric units from smallest to largest, then imperial units the same way. Labels and saved values must not change. The drawing tools entries should also be released when the screen closes, like the others.

The measurement unit row gets its value in OnCreate: the stored LengthMeasureUnit is read from the drawing settings, turned into its enum name and assigned to Value. After that the code attaches the change handler and turns off the reserved icon space. Nothing there gives the row a summary, so as far as this code goes the chosen unit lives only inside the picker dialog. For a setting that decides how every measurement is read, that is a poor place to keep it.

The second awkwardness is in FillMeasurementList. It walks Enum.GetValues over LengthUnit, which yields members by numeric value, and a switch attaches a short label to each unit it wants to offer. The order the user sees is therefore a side effect of how the enum happens to be numbered. Nothing in the method says that millimetres, centimetres, decimetres and metres belong together, or that inches, feet and yards form a second group.

Both problems have one cause: the pairing of unit and label exists only as local control flow inside that loop. The label is computed, pushed into a list and forgotten, so no other part of the fragment can ask what the label for Centimeter is. If I added a summary by writing a second switch, the two could drift apart, and the row might show a text that the picker does not use.

So I move the pairing into one static table of unit and label, written in the order in which I want it displayed. FillMeasurementList then becomes a plain walk over that table, and a small lookup over the same table supplies the text for the row. Order, membership and wording are decided in one place. Count and Unknown need no special case any more; they simply have no entry, which gives the same outcome as the empty label they get today.

I considered keeping the enum loop and sorting its result, but a sort needs a rank for each unit, which is the same table in a less readable form. I also considered a summary provider from the preference library, which would follow the list value by itself. It would bring its own text for the case where no entry matches, and it is a mechanism the lines I am working in do not use. Setting Summary directly keeps the wording under this class's control and is enough here.

The change handler needs some care. The preference framework raises the change event before the list takes on its new value, so asking the preference for its selected entry inside the handler would return the previous one. The handler already parses the new value into newLength and stores it. I pass that same variable to the summary update, so the row describes the unit that has just been stored and not the one being replaced.

Take a stored unit of Centimeter. Under the present lines Value becomes "Centimeter" and the row receives no text about it. Under the new lines Value is still "Centimeter", and the summary becomes "[cm]", the same label the picker uses. If the user then picks "[ft]", the handler receives "Foot", parses it to LengthUnit.Foot and stores it exactly as before, and now the summary changes to "[ft]" in the same call.

Now take a stored unit of Unknown. Today Value becomes "Unknown", which matches no entry, so no row in the picker is selected. That stays true. The lookup finds nothing and returns an empty string, so the summary is empty too. I do not want to quietly replace such a value with a default such as metres, because merely opening the settings screen would then claim or write a choice the user never made.

Reordering the picker is safe for saved data. The entry values are enum names, and the selection is matched by name, not by position. A user whose unit was Yard still has "Yard" as the value and still sees that line selected, although it may now sit elsewhere in the list. The labels keep their exact text, brackets included, and the set of seven offered units is the same as the switch produces now.

The two arrays handed to SetEntries and SetEntryValues must stay parallel, since the list pairs them by index. The new loop adds one label and one name per table row, with no condition in between, so they cannot differ in length. The old currentUnit counter was incremented but never read for anything, and it goes away together with the loop it belonged to.

Teardown is the part that would be easy to miss. OnDestroy goes from the cellular checkbox straight to the share category, so the drawing tools category and the unit list are never disposed and the unit list's change handler stays attached. The handler does check its field for null, but since the field is never cleared, that check cannot help after the screen has gone. As the handler is now also going to write to the row, I want it detached and the field cleared in the same way as for its neighbours.

Some comments have to follow the code. The overview at the top should mention that the unit handler refreshes its row. The OnDestroy comment names only the cellular and help handlers as protected by their null checks, and the unit handler now belongs in that company. The summary of FillMeasurementList says the arrays are built from the enum, which stops being true, so it should point to the table instead.

One thing still has to be checked in the preference XML. If the unit entry there declares its own summary provider, assigning Summary would throw, and if it carries a fixed summary text, that text would now be replaced. Probably neither applies, but it is worth a look before merging. For callers nothing changes: the settings activity constructs the fragment without arguments and adds it to its container, and neither the constructor nor any public member is affected.

A test should pin down the order of the picker as "[mm]", "[cm]", "[dm]", "[m]", "[in]", "[ft]", "[yd]", with the matching enum names at the same positions. It should check that each offered unit, once stored, appears on the row with its own label, and that Count and Unknown leave the summary empty and the stored value untouched. It should also change the unit and confirm that both the drawing settings and the summary hold the new one straight afterwards. Finally, it is worth closing and reopening the screen to see that the row is filled from the stored unit again.

@@ -5,8 +5,9 @@
  * checkbox and list values from the application's SettingsManager, and subscribes the click and
  * change handlers. Those handlers either write the new value back into SettingsManager or start
  * something: a EULA dialog, another activity, a browser view, a share chooser, or a problem-report
- * email with log files attached. OnDestroy detaches the handlers it knows about and disposes the
- * cached preference references, so OnCreate must run before any handler.
+ * email with log files attached. The measurement unit handler also refreshes the unit shown on its
+ * own row. OnDestroy detaches the handlers it knows about and disposes the cached preference
+ * references, so OnCreate must run before any handler.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,12 @@
                 // the entry values FillMeasurementList produces.
                 FillMeasurementList();
 
-                // The stored unit is turned into its enum name. Units that FillMeasurementList
-                // skips, such as Count or Unknown, produce a value with no matching entry.
+                // The stored unit is turned into its enum name. Units that are not offered in
+                // s_measurementUnits, such as Count or Unknown, produce a value with no matching
+                // entry and leave the summary empty.
                 Model.Data.LengthUnit length = (((RenmevikExpressApplication)this.Activity.Application).SettingsManager.DrawingSettings as IDrawingSettings).LengthMeasureUnit;
                 m_measurementUnitListBoxPreference.Value = length.ToString();
+                UpdateMeasurementUnitSummary(length);
                 m_measurementUnitListBoxPreference.PreferenceChange += OnMeasurementUnitListBoxPreference_PreferenceChange;
                 m_measurementUnitListBoxPreference.IconSpaceReserved = false;
             }
@@ -270,8 +273,8 @@
         }
         /// <summary>
         /// Each block that has a handler detaches it before disposing the managed wrapper, then
-        /// clears the field. The null checks at the top of the cellular and help click handlers
-        /// then skip their work if either is called after teardown.
+        /// clears the field. The null checks at the top of the cellular, help and measurement unit
+        /// handlers then skip their work if any of them is called after teardown.
         /// </summary>
         public override void OnDestroy()
         {
@@ -335,6 +338,19 @@
                 m_useCellularDataCheckBoxPreference = null;
             }
 
+            if (m_drawingSettingsCategory != null)
+            {
+                m_drawingSettingsCategory.Dispose();
+                m_drawingSettingsCategory = null;
+            }
+
+            if (m_measurementUnitListBoxPreference != null)
+            {
+                m_measurementUnitListBoxPreference.PreferenceChange -= OnMeasurementUnitListBoxPreference_PreferenceChange;
+                m_measurementUnitListBoxPreference.Dispose();
+                m_measurementUnitListBoxPreference = null;
+            }
+
             if (m_shareSettingsCategory != null)
             {
                 m_shareSettingsCategory.Dispose();
@@ -397,65 +413,53 @@
         #region method
 
         /// <summary>
-        /// Builds the unit picker's two parallel arrays from the LengthUnit enum. Entries hold the
-        /// short label the user sees, and entry values hold the enum name that the change handler
-        /// parses back.
+        /// Builds the unit picker's two parallel arrays from s_measurementUnits, keeping its order.
+        /// Entries hold the short label the user sees, and entry values hold the enum name that the
+        /// change handler parses back.
         /// </summary>
         private void FillMeasurementList()
         {
             List<string> drawingLengthUnits = new List<string>();
             List<string> drawingLengthValues = new List<string>();
-            int currentUnit = 0;
-            // Enum.GetValues returns members in order of their numeric values, so the list shows
-            // units in the enum's declared numeric order rather than grouped by measuring system.
-            foreach (Model.Data.LengthUnit lengthUnit in Enum.GetValues(typeof(Model.Data.LengthUnit)))
-            {
-                string lengthUnitString = null;
-                switch (lengthUnit)
-                {
-                    case Model.Data.LengthUnit.Meter:
-                        lengthUnitString = "[m]";
-                        break;
-                    case Model.Data.LengthUnit.Decimeter:
-                        lengthUnitString = "[dm]";
-                        break;
-                    case Model.Data.LengthUnit.Centimeter:
-                        lengthUnitString = "[cm]";
-                        break;
-                    case Model.Data.LengthUnit.Millimeter:
-                        lengthUnitString = "[mm]";
-                        break;
-                    case Model.Data.LengthUnit.Inch:
-                        lengthUnitString = "[in]";
-                        break;
-                    case Model.Data.LengthUnit.Yard:
-                        lengthUnitString = "[yd]";
-                        break;
-                    case Model.Data.LengthUnit.Foot:
-                        lengthUnitString = "[ft]";
-                        break;
-                    // These two members get no label, so the check below keeps them out of both
-                    // arrays.
-                    case Model.Data.LengthUnit.Count:
-                    case Model.Data.LengthUnit.Unknown:
-                        break; //no value for these ones
-                }
-
-                // Both lists grow together, so index i of the labels always pairs with index i of
-                // the names. For Centimeter, the label "[cm]" and the value "Centimeter" land at
-                // the same position.
-                if (!string.IsNullOrEmpty(lengthUnitString))
-                {
-                    drawingLengthUnits.Add(lengthUnitString);
-                    drawingLengthValues.Add(lengthUnit.ToString());
-                    currentUnit++;
-                }
+            // Both lists grow together, so index i of the labels always pairs with index i of the
+            // names. For Centimeter, the label "[cm]" and the value "Centimeter" land at the same
+            // position.
+            foreach (KeyValuePair<Model.Data.LengthUnit, string> measurementUnit in s_measurementUnits)
+            {
+                drawingLengthUnits.Add(measurementUnit.Value);
+                drawingLengthValues.Add(measurementUnit.Key.ToString());
             }
 
             // ListPreference matches the selected label to its value by index, which is why both
             // arrays must have the same length and order.
             m_measurementUnitListBoxPreference.SetEntries(drawingLengthUnits.ToArray());
             m_measurementUnitListBoxPreference.SetEntryValues(drawingLengthValues.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the label the picker uses for the given unit, or an empty string when the unit
+        /// is not offered there.
+        /// </summary>
+        private static string GetMeasurementUnitLabel(Model.Data.LengthUnit lengthUnit)
+        {
+            foreach (KeyValuePair<Model.Data.LengthUnit, string> measurementUnit in s_measurementUnits)
+            {
+                if (measurementUnit.Key == lengthUnit)
+                {
+                    return measurementUnit.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given unit on the measurement unit row, so the current choice can be read
+        /// without opening the picker.
+        /// </summary>
+        private void UpdateMeasurementUnitSummary(Model.Data.LengthUnit lengthUnit)
+        {
+            m_measurementUnitListBoxPreference.Summary = GetMeasurementUnitLabel(lengthUnit);
         }
 
         #endregion
@@ -523,6 +527,10 @@
             {
                 Model.Data.LengthUnit newLength = (Model.Data.LengthUnit)Enum.Parse(typeof(Model.Data.LengthUnit), e.NewValue.ToString());
                 (((RenmevikExpressApplication)Activity.Application).SettingsManager.DrawingSettings as IDrawingSettings).LengthMeasureUnit = newLength;
+
+                // The list still holds the previous value while this event runs, so the summary is
+                // taken from the new unit and not from the preference itself.
+                UpdateMeasurementUnitSummary(newLength);
             }
         }
 
@@ -751,6 +759,22 @@
         Preference m_reportProblemPreference;
 
         private const int WRITE_EXTERNAL_STORAGE_REQUEST_PERMISSION = 302;
+
+        /// <summary>
+        /// Units offered by the measurement unit picker with their labels, in display order: metric
+        /// units from smallest to largest, then imperial units the same way. LengthUnit members
+        /// that are absent here, such as Count and Unknown, cannot be picked.
+        /// </summary>
+        private static readonly KeyValuePair<Model.Data.LengthUnit, string>[] s_measurementUnits =
+        {
+            new KeyValuePair<Model.Data.LengthUnit, string>(Model.Data.LengthUnit.Millimeter, "[mm]"),
+            new KeyValuePair<Model.Data.LengthUnit, string>(Model.Data.LengthUnit.Centimeter, "[cm]"),
+            new KeyValuePair<Model.Data.LengthUnit, string>(Model.Data.LengthUnit.Decimeter, "[dm]"),
+            new KeyValuePair<Model.Data.LengthUnit, string>(Model.Data.LengthUnit.Meter, "[m]"),
+            new KeyValuePair<Model.Data.LengthUnit, string>(Model.Data.LengthUnit.Inch, "[in]"),
+            new KeyValuePair<Model.Data.LengthUnit, string>(Model.Data.LengthUnit.Foot, "[ft]"),
+            new KeyValuePair<Model.Data.LengthUnit, string>(Model.Data.LengthUnit.Yard, "[yd]")
+        };
         #endregion
     }
 }
